Adding a name that already exists in this category inserts it a second time, so the list fills with duplicate entries. Deleting one of them then removes every copy. The add button should refuse a name the category already has and tell the user why.

Today btn_Add_Click trims the text box value and escapes quotes. It refuses an empty result and otherwise runs the INSERT straight away. The comment there says plainly that an existing name is not looked up and is inserted again. Each click of the add button with the same text therefore adds another row to OtherInfor for this category. Because the delete matches on category and name, those copies can only ever be removed all at once.

The names for this category are already in myDataTable, which dataRefresh reloads after every add and delete. So I can check against that table instead of sending another query. I add a small helper, nameExists, that walks myDataTable.Rows and compares each 名称 value, trimmed, with the trimmed input. The add handler calls it after the empty check and before the INSERT. The comparison has to use the unescaped text, not strName. For a name containing a quote, strName holds the doubled quote, and the stored value never matches that form. So I keep the trimmed text in its own variable, strText, and build strName from it. When the name is found, the user sees a MyMessageBox in the same way as the empty-name case, and the method returns without inserting or logging.

Take the input "  总仓 " when 总仓 is already listed. Today it is trimmed to 总仓 and inserted a second time. Afterwards a message reports that 名称“总仓”已存在 and nothing changes. For "A'B" when A'B is listed, the comparison uses A'B against the stored A'B and refuses it. Comparing the escaped form A''B would have let it through.

The comparison is ordinal, so "abc" and "ABC" still count as different names. The database collation might treat them as equal. I leave that as it is rather than guess the collation. Rows that are already duplicated stay in place, and the delete comment about removing all of them at once remains true. The comment in btn_Add_Click needs updating because it now says the opposite of what happens. A test should add a name, add it again with extra spaces around it, and expect only one row in this category.

@@ -182,12 +182,19 @@
 
 		private void btn_Add_Click(object sender, System.EventArgs e)
 		{
-			string strName = tb_Name.Text.Trim().Replace("'", "''");
-			// The check runs after trimming, so a name of only spaces is refused; an existing name
-			// is not looked up and is inserted again.
+			string strText = tb_Name.Text.Trim();
+			string strName = strText.Replace("'", "''");
+			// The check runs after trimming, so a name of only spaces is refused; a name this
+			// category already lists is refused too instead of being inserted again.
 			if (strName == "")
 			{
 				MyMessageBox myMsgBox = new MyMessageBox("名称不能为空！");
+				myMsgBox.ShowDialog();
+				return;
+			}
+			if (nameExists(strText))
+			{
+				MyMessageBox myMsgBox = new MyMessageBox("名称“" + strText + "”已存在！");
 				myMsgBox.ShowDialog();
 				return;
 			}
@@ -225,5 +232,17 @@
 			// Position is -1.
 			if (myBind.Position > -1) tb_Name.Text = myDataTable.Rows[myBind.Position]["名称"].ToString();
 		}
+
+		/// <summary>
+		/// 本类别中是否已有该名称（比较前去掉首尾空格，传入未转义的名称）
+		/// </summary>
+		private bool nameExists(string strName)
+		{
+			foreach (DataRow dr in myDataTable.Rows)
+			{
+				if (dr["名称"].ToString().Trim() == strName) return true;
+			}
+			return false;
+		}
 	}
 }
